A user who may assign work on a site gets two flat lists: the taches they may use and the assignations they may use. Nothing on the site says which entreprises go with a chosen tache for that user, or which taches go with a chosen entreprise. A screen has to cross the lists itself and can easily offer a combination the user does not hold. The site should answer these questions directly for a given user, for supervisors and other users alike, from one consistent reading. The two existing lists must keep returning what they return today.

The site already decides what a user may assign, but it exposes the answer in two separate flat forms. GetAssignationRightsTachesAsync gives taches and GetAssignationRightsAssignationsAsync gives assignations. The right itself is a pair, a tache together with an entreprise, and the tache list throws half of that pair away.

That matters as soon as someone picks a tache and then needs an entreprise. The bulk edition popup for reserves, for instance, fetches both the assignations and the taches for the current user. Whatever it does next, any screen in that position has to rebuild the link between the two by hand. GetEntreprisesAsync is a tempting shortcut, but it loads the site's prestataires and takes no user, so it answers a different question.

A concrete case shows the trap. Say a non-supervisor has rights to three assignations on a site: tache L1 with entreprise E1, L1 with E2, and L2 with E1. Today the tache list is L1 and L2. If a screen collects the entreprises of all the assignations it gets E1 and E2, and offering both for L2 suggests L2 with E2, which this user does not hold.

What I want is one object per user that holds the taches and assignations and answers in both directions. For the example, asking for the entreprises of L2 gives only E1, asking for the taches of E2 gives only L1, and asking whether L2 with E2 is held gives false. I call it SiteAssignationRights, and the site builds it in GetAssignationRightsAsync.

I considered adding separate async methods to the site, one for entreprises by tache and one for taches by entreprise. Each would evaluate supervision and load the assignations again, and two answers shown side by side could come from two different moments. A single reading avoids that: the supervisor check is done once, the assignations are loaded once, and every later question is answered from the same set.

The supervisor rule needs care because the two existing lists are not symmetrical. A supervisor gets every lot and role of the site as taches, including those that have no assignation at all. So for a supervisor, Taches can contain a lot L3 for which the list of entreprises is empty. I keep that, because hiding L3 would make the new object disagree with GetAssignationRightsTachesAsync, and I state it in the comment so that an empty answer is not mistaken for a failure.

To keep both entry points honest I want them to share the same steps. The lots-and-roles branch moves into GetAllTachesAsync, the concurrent loading of taches with duplicates removed moves into GetDistinctTachesAsync, and the narrowing for non-supervisors becomes FilterUserAssignationsAsync. The existing methods call these, so the rules are written once and cannot drift apart.

The existing tache method still does not load assignations for a supervisor. It would be shorter to make it a projection of the new object, but then a supervisor asking only for taches would pay for every assignation on the site. I prefer to leave that path as light as it is and let only the new method do the full reading.

The narrowing itself stays as it stands. Its comment says the user's own pairs are expanded through EntreprisesAssignations, deduplicated and matched against the site's assignations. Only its position changes: it becomes a method that receives the site's assignations instead of sitting below the supervisor branch. I resist turning the match into a hashed index at the same time, since that would rely on how TacheEntreprise hashes a pair with a missing id, which still has to be checked.

Inside the new class I group the assignations with ToLookup, once by tache id and once by entreprise id. A lookup fits better than a dictionary here for two reasons: it returns an empty sequence for an unknown key, and it accepts a null key. An assignation without an entreprise therefore falls under null, and passing null as the entreprise id finds the taches that can be assigned without one. With a dictionary the same site would throw while the object is being built.

I take ids as arguments instead of models. An id is what both groupings use as a key, and a caller holding a model can pass its Id. The answers are models, with missing ones dropped and duplicates removed, so a user who holds L1 with E1 through two assignations sees E1 once.

Grouping reads a.Tache and a.Entreprise synchronously, and those properties probably load documents on first access. For a supervisor with many assignations that could hold up the calling thread, so the object is built inside Task.Run. The object is also a snapshot: the lists and groupings are fixed when it is built, and a later change of rights needs a new call. The comment says so, since a screen that stays open should ask again.

For existing callers nothing should move. The two public methods keep their names, parameters and return types, supervisors still get the lots followed by the roles, and the others still get distinct taches. The new object is held nowhere on the site and is not a property of it, so neither the stored table nor the JSON form gains anything.

Tests should pin the three-pair example in both directions, including the refusal of L2 with E2. They should also cover a supervisor with an unassigned lot, which must appear in Taches with no entreprise; an assignation without an entreprise, found through null; and an unknown id, which gives an empty list. A last check should compare Taches and Assignations with the two existing methods for the same user, because that agreement is the reason for sharing the steps.

@@ -5,7 +5,8 @@
  * Initialize fill in any ids still missing after loading. BeforeSaving packs the legacy GED folder
  * list into a text column, and Initialize unpacks it. Several ids are not stored at all but are
  * built from a type prefix plus the site id. Assignation rights, reserve numbering and the list of
- * synchronizable documents are all computed from these related documents.
+ * synchronizable documents are all computed from these related documents. SiteAssignationRights, at
+ * the end of the file, groups what one user may assign by tache and by entreprise.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,8 @@
         /// <summary>
         /// Loads the site's prestataires and resolves each one's entreprise. Null results are
         /// dropped and duplicates are removed using EntrepriseModel's equality. The result is
-        /// cached in _entreprises for later calls.
+        /// cached in _entreprises for later calls. The list is the same for every user; what a
+        /// given user may assign comes from GetAssignationRightsAsync.
         /// </summary>
         public async Task<List<EntrepriseModel>> GetEntreprisesAsync()
         {
@@ -396,6 +398,29 @@
         }
 
         /// <summary>
+        /// Reads once everything the user may assign on this site, so that taches, entreprises and
+        /// their combinations all come from the same assignations. The taches and assignations
+        /// follow the same rules as GetAssignationRightsTachesAsync and
+        /// GetAssignationRightsAssignationsAsync. The result is a snapshot: call again to see
+        /// later changes.
+        /// </summary>
+        public async Task<SiteAssignationRights> GetAssignationRightsAsync(UserDto user)
+        {
+            bool isSupervisor = await user.IsSupervisor(this);
+            IEnumerable<AssignationModel> assignationsChantier = await this.GetAllAssignationModelsAsync();
+            IEnumerable<AssignationModel> assignations = isSupervisor
+                ? assignationsChantier
+                : await this.FilterUserAssignationsAsync(user, assignationsChantier);
+            IEnumerable<ITacheChantier> taches = isSupervisor
+                ? await this.GetAllTachesAsync()
+                : await GetDistinctTachesAsync(assignations);
+
+            // The constructor reads Tache and Entreprise synchronously, so it runs on the thread
+            // pool.
+            return await Task.Run(() => new SiteAssignationRights(taches, assignations)).NoSync();
+        }
+
+        /// <summary>
         /// Supervisors get every lot and role of the site. Other users get the taches of the
         /// assignations they have rights to, with duplicates removed.
         /// </summary>
@@ -403,15 +428,10 @@
         {
             if (await user.IsSupervisor(this))
             {
-                IEnumerable<ITacheChantier> lots = await SitesAccessor.GetLotsByChantierAsync(this.Id).NoSync();
-                IEnumerable<RoleChantierModel> roles = await SitesAccessor.GetRolesByChantierAsync(this.Id).NoSync();
-                return lots.Concat<ITacheChantier>(roles);
-            }
-
-            // All GetTacheAsync calls are started first and then awaited together.
-            List<Task<ITacheChantier>> tachesUser = (await this.GetAssignationRightsAssignationsAsync(user)).Select(a => a.GetTacheAsync()).ToList();
-            ITacheChantier[] taches = await Task.WhenAll(tachesUser);
-            return taches.Distinct().ToList();
+                return await this.GetAllTachesAsync();
+            }
+
+            return await GetDistinctTachesAsync(await this.GetAssignationRightsAssignationsAsync(user));
         }
 
         public async Task<IEnumerable<AssignationModel>> GetAssignationRightsAssignationsAsync(UserDto user)
@@ -422,6 +442,15 @@
                 return assignationsChantier;
             }
 
+            return await this.FilterUserAssignationsAsync(user, assignationsChantier);
+        }
+
+        /// <summary>
+        /// Keeps, among the given assignations of the site, those a non-supervisor has rights to.
+        /// The caller is expected to have handled supervisors already.
+        /// </summary>
+        private async Task<IEnumerable<AssignationModel>> FilterUserAssignationsAsync(UserDto user, IEnumerable<AssignationModel> assignationsChantier)
+        {
             // Non-supervisors: their own tache/entreprise pairs are expanded with the pairs that
             // EntreprisesAssignations maps them to. The combined list is deduplicated and matched
             // against the site's assignations.
@@ -451,6 +480,27 @@
             }
 
             return assignations;
+        }
+
+        /// <summary>
+        /// Every lot of the site followed by every role, whether or not anyone is assigned to them.
+        /// </summary>
+        private async Task<IEnumerable<ITacheChantier>> GetAllTachesAsync()
+        {
+            IEnumerable<ITacheChantier> lots = await SitesAccessor.GetLotsByChantierAsync(this.Id).NoSync();
+            IEnumerable<RoleChantierModel> roles = await SitesAccessor.GetRolesByChantierAsync(this.Id).NoSync();
+            return lots.Concat<ITacheChantier>(roles);
+        }
+
+        /// <summary>
+        /// Resolves the taches of the given assignations, with duplicates removed.
+        /// </summary>
+        private static async Task<IEnumerable<ITacheChantier>> GetDistinctTachesAsync(IEnumerable<AssignationModel> assignations)
+        {
+            // All GetTacheAsync calls are started first and then awaited together.
+            List<Task<ITacheChantier>> tachesTasks = assignations.Select(a => a.GetTacheAsync()).ToList();
+            ITacheChantier[] taches = await Task.WhenAll(tachesTasks);
+            return taches.Distinct().ToList();
         }
 
         /// <summary>
@@ -532,4 +582,69 @@
             return this.ArchiveState != 0;
         }
     }
+
+    /// <summary>
+    /// What one user may assign on a site, as read by SiteModel.GetAssignationRightsAsync. The
+    /// assignations are grouped by tache and by entreprise when the object is built and do not
+    /// follow later changes of the site.
+    /// </summary>
+    public class SiteAssignationRights
+    {
+        // Lookups accept a null key, which is where assignations without an entreprise end up.
+        private readonly ILookup<string, AssignationModel> _assignationsByTache;
+        private readonly ILookup<string, AssignationModel> _assignationsByEntreprise;
+
+        public SiteAssignationRights(IEnumerable<ITacheChantier> taches, IEnumerable<AssignationModel> assignations)
+        {
+            this.Taches = taches.ToList();
+            this.Assignations = assignations.ToList();
+            this._assignationsByTache = this.Assignations.ToLookup(a => a.Tache?.Id);
+            this._assignationsByEntreprise = this.Assignations.ToLookup(a => a.Entreprise?.Id);
+            this.Entreprises = SelectEntreprises(this.Assignations);
+        }
+
+        /// <summary>
+        /// Taches the user may use. For a supervisor this includes the lots and roles that have no
+        /// assignation, for which GetEntreprises returns an empty list.
+        /// </summary>
+        public IReadOnlyList<ITacheChantier> Taches { get; }
+
+        public IReadOnlyList<AssignationModel> Assignations { get; }
+
+        /// <summary>
+        /// Entreprises found in at least one of the assignations, without duplicates.
+        /// </summary>
+        public IReadOnlyList<EntrepriseModel> Entreprises { get; }
+
+        /// <summary>
+        /// Entreprises the user may assign to the given tache. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<EntrepriseModel> GetEntreprises(string tacheId)
+        {
+            return SelectEntreprises(this._assignationsByTache[tacheId]);
+        }
+
+        /// <summary>
+        /// Taches the user may assign to the given entreprise. A null id returns the taches of the
+        /// assignations that have no entreprise.
+        /// </summary>
+        public IReadOnlyList<ITacheChantier> GetTaches(string entrepriseId)
+        {
+            return this._assignationsByEntreprise[entrepriseId].Select(a => a.Tache).OfType<ITacheChantier>().Distinct().ToList();
+        }
+
+        // OfType also drops the assignations whose entreprise is missing.
+        private static List<EntrepriseModel> SelectEntreprises(IEnumerable<AssignationModel> assignations)
+        {
+            return assignations.Select(a => a.Entreprise).OfType<EntrepriseModel>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when one of the user's assignations links exactly this tache and this entreprise.
+        /// </summary>
+        public bool HasAssignation(string tacheId, string entrepriseId)
+        {
+            return this._assignationsByTache[tacheId].Any(a => a.Entreprise?.Id == entrepriseId);
+        }
+    }
 }
